Integrity and word scores are documented as weighted sums over eight probabilities (levels 0/7 to 7/7) that the engine returns as an array. If the engine sends that array, parsing the whole evaluation result fails. Both scores should also accept the array and yield the [0,7] value.

Today `Integrity` on the sentence and `Score` on the word are plain `double` properties with only a `JsonProperty` attribute. Their own documentation says the score comes from a probability-weighted sum over eight levels, 0/7 through 7/7. It also says the returned array's elements always sum to 1. Newtonsoft reads a `double` property with `ReadAsDouble`, which cannot take a `StartArray` token. So a payload such as `"integrity":[0,0,0,0,0,0.5,0.5,0]` throws. The whole `HivoiceVoiceReviewDataInfo` cannot be deserialized, and the course service, which hands back the deserialized object, gets nothing usable.

I keep both properties as `double` so that every existing reader of `Integrity` and `Score` still compiles and gets a number. I attach a small property-level converter to exactly these two members. The converter accepts either shape. An array is folded into Σ pᵢ·i, which lands on the documented [0,7] scale. A plain number is returned as is. I prefer this to widening the property type to a list, because that would break every caller that reads the score as a number. It also beats a converter registered globally for `double`, which would touch unrelated fields such as `Begin` and `Volume`.

Edge cases: a JSON null never reaches the converter, because `NullValueHandling.Ignore` skips it first, as it does today. Still, `Convert.ToDouble` on a null value yields 0. An empty string used to be turned into null by `ReadAsDouble` and ignored, so I map it to 0 explicitly to keep that tolerance. Numeric strings are parsed with the invariant culture. On writing, the value goes out as a plain number, so serialized output keeps its current shape. Fluency and sentence-level pronunciation do not carry the array wording, so I leave them untouched.

For example, `"score":[0,0,0,0,0,0.5,0.5,0]` on a word currently throws a serialization error. With the converter it gives 0.5·5 + 0.5·6 = 5.5. `"score":6.2` gives 6.2 both before and after. A test should pin down both shapes for both properties, plus an empty string giving 0.

@@ -107,6 +107,7 @@
         /// </list>     
         /// </summary>
         [JsonProperty("integrity", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(HivoiceLevelScoreConverter))]
         public double Integrity { get; set; }
 
         /// <summary>
@@ -181,6 +182,7 @@
         /// </list>     
         /// </summary>
         [JsonProperty("score", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(HivoiceLevelScoreConverter))]
         public double Score { get; set; }
 
         /// <summary>
@@ -213,4 +215,33 @@
         [JsonProperty("phonetic")]
         public string Phonetic { get; set; }
     }
+
+    /// <summary>
+    /// 分数兼容数值或8维等级概率数组(依次为0/7…7/7的概率)，数组按概率加权求和得到[0,7]分数
+    /// </summary>
+    public class HivoiceLevelScoreConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType) => objectType == typeof(double);
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                var probabilities = serializer.Deserialize<List<double>>(reader);
+                double score = 0;
+                for (int i = 0; i < probabilities.Count; i++)
+                {
+                    score += probabilities[i] * i;
+                }
+                return score;
+            }
+            if (reader.Value is string text && text.Length == 0)
+            {
+                return 0d;
+            }
+            return Convert.ToDouble(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => writer.WriteValue((double)value);
+    }
 }
